Removing IL lines cannot be safely undone and redone. The lines to restore are recorded once, when the action is created, from the editor's implementation object rather than the one undo and redo change. Redo removes as many lines as were recorded, not as many as requested. If the network had no IL when the action was built, nothing is recorded and a later undo or redo crashes. Redo should remove the requested number of lines and record exactly what it removed. Undo should restore that record, and no path should fail on a missing record.

The action carries three pieces of state: the start index `_iILLineIndex`, the list `_ilLines`, and the network index held by the base class. Besides the start index, the constructor fills only `_ilLines`. It reads from `Editor.GetImplementationObject(false)`, takes the network at `IndexNW` as an `INetworkWithIL`, and calls `GetILLine(i + _iILLineIndex)` for `i` from 0 up to `nNumber`. If either lookup yields null, the list is never created. The comment inside the constructor says so directly: undo and redo then fail on `_ilLines.Count`.

Redo and Undo both work on the object from `GetModifiableImplObj()`. Redo invalidates the language and calls `RemoveILLine(_iILLineIndex)` once for each recorded line. Undo reinserts each recorded line at `i + _iILLineIndex`, writes the network back with `ReplaceNetwork`, and restores `FBDValid` and `ILValid`.

The design has one root weakness. The requested count `nNumber` is never stored. It exists only as the length of a snapshot taken at construction, from what is probably a different object than the one being edited. So the snapshot does three jobs that should be separate: it is the removal count, the undo record, and the proof that the network had IL. When it is null, all three fail at once. If the editor and modifiable objects ever differ, undo also restores statements that redo never removed.

The one caller constructs the action with `nNumber` of 1 and passes it straight to `PerformAction`. Whatever `PerformAction` does with it probably goes through `Redo`, so the moment of removal is the right moment to record what is removed.

My plan is to keep the requested count in its own field, `_nNumber`. Redo then loops over that count instead of over the snapshot. Right before removing, Redo reads the lines at `_iILLineIndex`, `_iILLineIndex + 1` and so on from the same network it is about to change, and stores that list as the undo record. Undo stays as it is: it walks whatever `_ilLines` holds.

The constructor keeps taking a snapshot when it can, so that an undo issued before any redo still has something to restore. It now always starts with an empty list, so `_ilLines` is never null.

Reading the lines is shared by the constructor and Redo, so I put it in one private helper. It takes the network and returns a fresh `LList<IILStatement>` with `_nNumber` entries. Each call returns a new list rather than clearing the old one, because I only know that `LList` supports `Add`, `Count` and the indexer. This also means a redo that throws halfway leaves the previous record in place instead of a half-filled one.

In Redo, the read happens after `InvalidateLanguage(inil)` and before the first `RemoveILLine`, so all reads see the untouched block. I considered an alternative that reads one line and removes it in the same loop step. It gives the same list when nothing fails. However, it would assign the record only after all the removals, and it mixes two concerns that are easier to follow apart. Reading first and then removing at the fixed index keeps the existing shifting behaviour: each removal moves the next line into place.

Here is an example with `iILLineIndex` 2 and `nNumber` 3 on a network whose IL has lines L0 to L6. Today the constructor records L2, L3 and L4. Redo removes at index 2 three times, leaving L0, L1, L5, L6. Undo inserts L2 at 2, L3 at 3 and L4 at 4, giving back L0 to L6. Under the new code the result is the same. The only difference is that Redo records L2, L3 and L4 from the modifiable network just before removing them, so the record and the removal always come from the same object.

Now take the same arguments when `GetNetwork` in the constructor returns something that is not an `INetworkWithIL`. Today `_ilLines` stays null. The first Redo that finds an IL network throws a NullReferenceException at `_ilLines.Count`, and so does Undo. Under the new code the constructor leaves an empty list. Redo, if it finds IL, reads and removes three lines and records them. If it does not find IL, it does nothing, as before. An Undo before any redo inserts nothing but still writes the network back and restores the validity flags, just as the current Undo does after its loop.

A negative or zero `nNumber` makes both loops run zero times, so nothing is read or removed, which matches the old behaviour for zero. If `_nNumber` reaches past the end of the IL, `GetILLine` probably throws, exactly as the constructor already risks today. I do not add clamping, because no line count is available on the network as this file uses it, and guessing at one would change the action's meaning. In that case the throw now happens in the helper, before any removal, which is better than a partial delete.

The comments have to follow. The constructor comment about `_ilLines` staying null becomes false and is replaced by one that says the list is always present and Redo refreshes it. The Redo comment that speaks of `nNumber` consecutive lines now matches the code literally, since the loop runs over `_nNumber`. The Undo comment gains a note that the list holds what the last redo removed. `Description`, `InvalidateLanguage`, the constructor signature and the validity handling in Undo stay as they are, so the caller's `new RemoveILLinesAction(this, selPos.IndexCurrentNetwork, iIndex, 1)` compiles and behaves the same.

A test should pin down a few cases. The first is redo-undo-redo on a seven-line network with index 2 and count 3, checking the line order after each step. The second builds the action while the network at the index has no IL and then calls Undo and Redo, expecting no exception. The third builds the action, changes the statement at index 2 on the modifiable network, then redoes and undoes, expecting the changed statement to come back rather than the one seen at construction.

@@ -24,9 +24,15 @@
 		private int _iILLineIndex;
 
 		/// <summary>
-		/// IL Statements
+		/// IL Statements removed by the last redo, in their original order. Never null;
+		/// empty until lines could be read from a network with IL.
 		/// </summary>
 		private LList<IILStatement> _ilLines;
+
+		/// <summary>
+		/// number of IL lines to remove
+		/// </summary>
+		private int _nNumber;
 
         /// <summary>
         /// Constructor
@@ -38,6 +44,10 @@
         public RemoveILLinesAction(NWLEditor editor, int iIndexNW, int iILLineIndex, int nNumber) : base(editor, iIndexNW)
 		{
 			this._iILLineIndex = iILLineIndex;
+			this._nNumber = nNumber;
+			// The record starts empty, so undo and redo never work on a null list, even if
+			// the network is missing or has no IL.
+			this._ilLines = new LList<IILStatement>();
 
             INWLImplementationObject iimplobj = Editor.GetImplementationObject(false);
 			if (iimplobj != null)
@@ -45,15 +55,9 @@
                 INetworkWithIL inil = iimplobj.GetNetwork(this.IndexNW) as INetworkWithIL;
                 if (inil != null)
 				{
-					// _ilLines stays null if the network is missing or has no IL. Undo and redo
-					// then fail on _ilLines.Count.
-					_ilLines = new LList<IILStatement>();
-					for (int i = 0; i < nNumber; ++i)
-					{
-						// The lines are read before removal, starting at iILLineIndex, so undo can
-						// restore them in order.
-						this._ilLines.Add(inil.GetILLine(i + this._iILLineIndex));
-					}
+					// The lines are read before removal, starting at iILLineIndex, so undo can
+					// restore them in order. Redo reads them again from the network it changes.
+					this._ilLines = ReadILLines(inil);
 				}
 			}
 		}
@@ -84,7 +88,8 @@
 					for (int i = 0; i < _ilLines.Count; ++i)
                     {
                         // Re-inserting at ascending indexes restores the original block. For
-                        // example, lines 2, 3 and 4 go back at 2, 3 and 4.
+                        // example, lines 2, 3 and 4 go back at 2, 3 and 4. The list holds what
+                        // the last redo removed; an empty record inserts nothing.
                         inil.InsertILLine(i + this._iILLineIndex, this._ilLines[i]);
                     }
 
@@ -111,7 +116,10 @@
                 if (inil != null)
                 {
 					InvalidateLanguage(inil);
-                    for (int i = 0; i < _ilLines.Count; ++i)
+                    // The lines are recorded from the network that is changed, right before
+                    // removal, so undo restores exactly what this redo removes.
+                    this._ilLines = ReadILLines(inil);
+                    for (int i = 0; i < this._nNumber; ++i)
                     {
                         // Removing at a fixed index deletes nNumber consecutive lines, because
                         // each removal shifts the next line into place.
@@ -132,5 +140,20 @@
         {
             Adapter.InvalidateFBD(inwil);
         }
+
+        /// <summary>
+        /// Reads the IL lines covered by this action, starting at the line index.
+        /// </summary>
+        /// <param name="inil">The network with IL to read from</param>
+        /// <returns>A new list with the lines in their original order</returns>
+        private LList<IILStatement> ReadILLines(INetworkWithIL inil)
+        {
+            LList<IILStatement> lines = new LList<IILStatement>();
+            for (int i = 0; i < this._nNumber; ++i)
+            {
+                lines.Add(inil.GetILLine(i + this._iILLineIndex));
+            }
+            return lines;
+        }
     }
 }
